Make the NPC shop list scroll when the player drags across its entries. Today a drag that starts on an entry is caught by the entry, which only writes log lines, so a scroll area around it never moves. On a touch screen that leaves only the gaps between entries to scroll with. Dragging an entry should move the surrounding scroll area as if the entry were not in the way, and pressing one should stop a list that is still gliding. A drag that scrolls must not also select the entry. Plain clicks, and entries outside any scroll area, stay as they are.

The entry class implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, but does nothing useful with them. `OnBeginDrag` writes "开始拖拽", `OnDrag` is empty, and `OnEndDrag` logs the name of whatever lies under the pointer. That looks harmless, but in uGUI the mere presence of these interfaces matters. On a press, the event system walks up from the object that was hit and gives the whole drag to the first object that has an `IDragHandler`. With this component on the entry, the walk stops there.

The consequence is that a `ScrollRect` higher up never hears about the gesture. `npcShopCon` takes this component from an item object and calls `init` on it with a goods row, so the entries are probably rows in a scrolling list, though the prefab layout still has to be checked. If they are, the list can only be dragged where no entry covers it.

The shortest cure would be to drop the three interfaces and let the drag bubble up. I decide against it: the handlers are public, and the end-of-drag log that names the object under the pointer would go with them. Keeping the handlers and passing each event on gives the player the same scrolling and leaves the existing log lines alone. `ScrollRect` has public methods for all these events, so the entry can call them directly and needs no scroll arithmetic of its own.

There is a fourth event to pass on. `ScrollRect` zeroes its velocity in `OnInitializePotentialDrag`, which is what makes a gliding list stop under a finger. That event goes to the same object as the drag, so today the entry absorbs the press as well, without a handler for it. I therefore add `IInitializePotentialDragHandler` to the class declaration and forward that one too; otherwise a press on an entry would let the list glide on until the drag begins.

I look the scroll area up when the press and the drag begin, not in `Start`. An entry may be put under its parent after creation, or moved later, and a lookup per gesture costs next to nothing. `findScrollList` takes the nearest `ScrollRect` among the parents and treats a disabled one as absent, because it would ignore the events and the entry would then give up its click for nothing.

Clicks need care. The event system cancels a click by itself only when the pressed object and the dragged object differ. If `thisSelfButton` sits on the same object as this component, a drag released over the same entry still counts as a click, and a click marks the entry and passes its Id to the shop panel. Once dragging scrolls, that would change the selection every time a short scroll ends on its starting row. So I clear `eligibleForClick` on the event when the drag is handed over, and only then; without a scroll area the flag is left untouched.

Take a press on an entry inside an active vertical list, a move of 120 pixels upwards and a release on the same entry. Under the present lines the output is "开始拖拽" and then the line with the target name, the list stays at its old position, and the entry may end up selected. Under the new lines the same two log lines appear, the list receives the begin, every move and the end, and follows the finger as far as its content allows, and no click follows. A press and release without enough movement to start a drag never reaches `OnBeginDrag`, so the flag stays set and the click goes through as it does now.

The mouse buttons have to be told apart. `ScrollRect` reacts to the left button alone, while the input module can send begin and end events for the right button too. If a right-button drag overwrote the stored state in the middle of a left-button one, the left button's release would no longer match, and the list would go on believing it is held. `OnBeginDrag` therefore returns early for anything but the left button, and touches report as left. `OnDrag` and `OnEndDrag` act only when the pointer id matches the stored one.

Two fingers on one entry are the touch variant of that. I let the later finger take over: `endScrollDrag` closes the first drag before the new one starts, and later events from the first finger fail the pointer check. Each begin that the list receives is thus followed by one end, and the list takes a fresh starting position, so it does not jump.

The case most easily missed is an entry that disappears while it is being dragged, for instance because the shop is refilled or closed. An inactive or destroyed object gets no end event, so the `ScrollRect` would remain in its dragging state, without inertia or spring-back, until some other drag ends. For that reason I keep the latest event and finish the drag in `OnDisable`, which Unity also runs on destruction. When nothing is being dragged, `endScrollDrag` only sets two fields to null.

For callers nothing changes. `npcShopCon` still calls `init`, `CQGameSet` still clears the mark through `setChooseBool`, and the component needs no new reference set in a prefab, since the scroll area is found at run time. The header comment describes what the entry does with input, so it should mention the drag as well.

A test should build a `ScrollRect` with an entry beneath it and send the events through the handlers. It should pin down that the content moves, that `eligibleForClick` is false after the begin, and that it stays true when no active scroll area encloses the entry. Further cases are a right-button drag during a left-button one, and an entry disabled in mid-drag, after which an elastic list pulled past its edge must spring back. On a device I would also check that a short tap still selects.

@@ -2,7 +2,8 @@
  * Shows one NPC shop entry: init keeps the goods row Id and fills name, price, currency icon and
  * item icon from the goods and item tables. A click marks the entry and passes the Id to the first
  * npcShopCon found in the scene. The icon button does the same and also opens that panel's
- * details.
+ * details. A drag that starts on the entry is passed on to the scroll area around it, if there is
+ * one, and then does not count as a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,7 @@
 /// <summary>
 /// npc商店记录物品信息和唯一id
 /// </summary>
-public class npcShopIconCon : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class npcShopIconCon : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     //npc商店物品长按按钮
     public Button thisSelfButton;
@@ -32,10 +33,21 @@
 
     //item表ID
     int itemIdCount;
+    //正在跟随拖拽的滚动列表,没有时为null
+    ScrollRect scrollList;
+    // Latest event of the drag passed to scrollList, kept so that OnDisable can finish it.
+    PointerEventData scrollEvent;
     void Start()
     {
         thisSelfButton.onClick.AddListener(thisSelfButtonInit);
         goldIconButton.onClick.AddListener(goldIconButtonInit);
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed entry gets no end-drag event, so the scroll area would stay in
+        // its dragging state.
+        endScrollDrag();
     }
 
     //初始化
@@ -99,13 +111,45 @@
 
 
 
+    //按下时停住还在惯性滚动的列表
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        ScrollRect list = findScrollList();
+        if (list != null)
+        {
+            list.OnInitializePotentialDrag(eventData);
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         Log.log("开始拖拽");
+        // ScrollRect follows the left button only. Touches report as left.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        ScrollRect list = findScrollList();
+        if (list == null)
+        {
+            return;
+        }
+        // A second finger takes the drag over from the first.
+        endScrollDrag();
+        scrollList = list;
+        scrollEvent = eventData;
+        // Without this, releasing over the same entry could still select it.
+        eventData.eligibleForClick = false;
+        scrollList.OnBeginDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (isScrollPointer(eventData))
+        {
+            scrollEvent = eventData;
+            scrollList.OnDrag(eventData);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -113,5 +157,34 @@
         // Logs the object under the pointer at drag end, or an empty name if none was hit.
         GameObject target = eventData.pointerCurrentRaycast.gameObject;
         Log.log("===============" + (target != null ? target.name : ""));
+        if (isScrollPointer(eventData))
+        {
+            scrollEvent = eventData;
+            endScrollDrag();
+        }
+    }
+
+    //查找外层可用的滚动列表
+    ScrollRect findScrollList()
+    {
+        ScrollRect list = GetComponentInParent<ScrollRect>();
+        return list != null && list.IsActive() ? list : null;
+    }
+
+    //是否是正在滚动列表的那个指针
+    bool isScrollPointer(PointerEventData eventData)
+    {
+        return scrollList != null && scrollEvent != null && scrollEvent.pointerId == eventData.pointerId;
+    }
+
+    //结束列表的拖拽
+    void endScrollDrag()
+    {
+        if (scrollList != null && scrollEvent != null)
+        {
+            scrollList.OnEndDrag(scrollEvent);
+        }
+        scrollList = null;
+        scrollEvent = null;
     }
 }
